In the MKB entry form, the list offered for the parent entry is restricted using the primary key of the record that was loaded when the controls were initialised. If the form later shows a record with a different key, the restriction still refers to the earlier one. The picker can then offer the current entry's own descendants, which allows a loop in the classifier tree, and it hides entries that would be valid parents. The choices should always match the record currently in the form, including an entry whose key changes while the form is open.

The parent picker, ParentIDVCLibLinkBox, gets its restriction through HiddenFilter. CustomInitControls builds a Criteria with two parts. One is a Not around a TreeQuery for everything below the current entry in AKUZ.MKB, and the other is a Criterion on siaMkbID that takes the same key and a third argument of true. I read that second part as the negated comparison, which leaves out the entry itself. Both parts take their value from base.DataObject.PrimaryKey.

The cause of the problem is when that value is read. ConstOperand receives the key while CustomInitControls is running, and nothing afterwards assigns HiddenFilter again. The comment above the block says as much: the filter belongs to the record loaded when the controls were initialised. RefreshData rechecks ForceReadOnly each time and then calls the base refresh, but it does not touch the picker.

Suppose the controls are initialised for an entry with key 100, and the form is then refreshed onto an entry with key 200, which has a child with key 210. Under the present lines the filter still excludes what lies below 100. Entry 210 is therefore offered as a parent for 200, although choosing it would close a loop. At the same time, a child of 100 with key 110 is hidden, although it is a perfectly good parent for 200. With the new lines, the refresh finds that 200 differs from the remembered 100 and builds a new filter from 200, so 210 disappears from the list and 110 comes back.

The second case is an entry that is being created. Its key is probably empty or provisional until the first save, although how the framework assigns keys still has to be checked. If the key is null at initialisation and becomes 300 later, the present filter keeps comparing with null for the life of the form. With the new lines, 300 does not equal the remembered null, so the next refresh replaces the filter.

The most natural place to react is RefreshData, because the form already uses it to recheck state that can change. I do the check after base.RefreshData rather than before it. The base refresh may be what brings the other record in, and reading the key earlier could repeat the same mistake one refresh later.

A refresh alone may not cover a key that changes without one, for instance when a save assigns it. For that reason I also check when the user enters the picker, through the standard Enter event of the control. That is the last useful moment before the restriction matters, and it costs one comparison when nothing has changed. The handler needs EventHandler and EventArgs, hence the System import.

I considered assigning a fresh filter on every refresh and every Enter without comparing anything. That would be shorter, but the picker may discard its loaded list or requery whenever HiddenFilter is set, and I would rather not cause that each time focus arrives. So the form remembers the key the current filter was built from and compares it with object.Equals, which also handles null on either side. If the key type does not define equality by value, the comparison simply fails and the filter is rebuilt, which is harmless.

Another option is to move the construction out of CustomInitControls completely and leave it to the first refresh. I decided against that, because the filter is currently in place before base.Connect is called for the picker, and I do not want to depend on what Connect does with a picker that has no restriction yet. CustomInitControls therefore still applies the first filter at the same point, between SetDataPath and Connect.

This raises the question of a refresh that comes before the controls are initialised. The base class decides that order, and it still has to be confirmed. The flag parentFilterReady settles it either way: UpdateParentFilter returns at once until ApplyParentFilter has run for the first time. A separate flag is needed because a remembered key of null is ambiguous, since it could mean that no filter exists or that the filter was built for an entry without a key.

UpdateParentFilter also returns when base.DataObject is null, because there is then no entry to choose a parent for, and the previous filter stays until a record arrives. I keep this condition out of the initialisation path. CustomInitControls reads the key directly today, and it continues to do so through ApplyParentFilter, so a missing data object there is not silently accepted.

The filter itself keeps its meaning. CreateParentFilter makes the same TreeQuery with TreeQueryType.BelowThis, wraps it in the same Not, and adds the same second Criterion, in the same order. I only give the nested expressions local names so that they can be read. Each ConstOperand still takes base.DataObject.PrimaryKey as an expression, because passing the remembered object instead could select another constructor overload, or none at all.

For anyone who opens the form, nothing changes in how it is created. Two client modules construct it with new MKBForm(), and the constructor keeps its signature. When the form stays on one record with a stable key, the filter is built once, exactly as now, and every later check ends at the comparison. The read-only rule in RefreshData also stays where it is, ahead of the base refresh.

Two comments need attention along with the code. The one in CustomInitControls ties the filter to the record loaded at initialisation, which stops being true, so it now explains why the first filter is applied at that point and what replaces it later. The file header mentions the parent filter without saying which record it follows, and it should say that the filter is replaced when the key changes.

A test should initialise the form for key 100, switch the data object to key 200, refresh, and assert that the picker's filter excludes what lies below 200 and no longer excludes what lies below 100. A second test should change the key without a refresh and raise Enter on the picker, expecting the same result. A third should refresh twice on one record and check that HiddenFilter is still the same Criteria instance. It is also worth checking by hand that the picker honours a filter assigned after Connect, since that probably holds but depends on VCLibLinkBox.

@@ -2,8 +2,10 @@
  * Edits one entry of the MKB classifier tree: its code, name, description, exclusion date, code
  * fields and parent link, each bound in CustomInitControls. The form is read-only unless the
  * supervisor module is loaded. The parent picker is filtered so the entry can't be linked under
- * one of its own descendants.
+ * one of its own descendants. That filter is built from the primary key of the current record and
+ * is replaced when the form goes on to show a record with another key.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
 		private DbcTextBox MCBCodeDbcTextBox;
 		private Label EndCodeLabel;
 		private DbcTextBox EndCodeDbcTextBox;
+		// Set once the parent picker has received its first filter. The key alone can't tell this,
+		// because a filter may also have been built for a record whose key is still null.
+		private bool parentFilterReady;
+		// Primary key of the record that the current filter of the parent picker was built from.
+		private object parentFilterKey;
 		public MKBForm()
 		{
 			this.InitializeComponent();
@@ -39,6 +46,8 @@
 			// Rechecked on every refresh, before the base refresh runs.
 			base.ForceReadOnly = !SupervisorClientModule.IsLoaded;
 			base.RefreshData();
+			// Checked after the base refresh, because that may bring in another record.
+			this.UpdateParentFilter();
 		}
 		protected override void CustomInitControls()
 		{
@@ -51,18 +60,61 @@
 			this.ExcludeDateVCLibDateBox.SetDataPath(Entities.MKB.siaExcludeDate);
 			base.Connect(this.ExcludeDateVCLibDateBox);
 			this.ParentIDVCLibLinkBox.SetDataPath(Entities.MKB.sipParentID);
-			// Built from the current record's primary key. It excludes entries that lie below this
-			// one in the AKUZ.MKB tree and adds a second criterion on the same key, so the filter
-			// belongs to the record loaded when the controls were initialised.
-			Criteria criteria = new Criteria();
-			criteria.Add(new Not(new TreeQuery("AKUZ.MKB", TreeQueryType.BelowThis, null, new Criterion(new Path(Entities.MKB.siaMkbID), new ConstOperand(base.DataObject.PrimaryKey)))));
-			criteria.Add(new Criterion(Entities.MKB.siaMkbID, new ConstOperand(base.DataObject.PrimaryKey), true));
-			this.ParentIDVCLibLinkBox.HiddenFilter = criteria;
+			// The first filter has to be in place before the picker is connected. RefreshData and
+			// the Enter handler of the picker replace it when the primary key is a different one.
+			this.ApplyParentFilter();
 			base.Connect(this.ParentIDVCLibLinkBox);
 			this.MCBCodeDbcTextBox.SetDataPath(Entities.MKB.siaMCBCode);
 			base.Connect(this.MCBCodeDbcTextBox);
 			this.EndCodeDbcTextBox.SetDataPath(Entities.MKB.siaEndCode);
 			base.Connect(this.EndCodeDbcTextBox);
+		}
+		/// <summary>
+		/// Replaces the filter of the parent picker if the current record has another primary key
+		/// than the one the filter was built from. Does nothing before CustomInitControls has
+		/// applied the first filter, and keeps the last filter while there is no data object.
+		/// </summary>
+		private void UpdateParentFilter()
+		{
+			if (!this.parentFilterReady || base.DataObject == null)
+			{
+				return;
+			}
+			object primaryKey = base.DataObject.PrimaryKey;
+			// An unchanged key keeps the filter instance, so the picker isn't reset needlessly.
+			if (object.Equals(primaryKey, this.parentFilterKey))
+			{
+				return;
+			}
+			this.ApplyParentFilter();
+		}
+		/// <summary>
+		/// Gives the parent picker a filter for the current record and remembers the key it was
+		/// built from.
+		/// </summary>
+		private void ApplyParentFilter()
+		{
+			this.ParentIDVCLibLinkBox.HiddenFilter = this.CreateParentFilter();
+			this.parentFilterKey = base.DataObject.PrimaryKey;
+			this.parentFilterReady = true;
+		}
+		/// <summary>
+		/// Builds the filter from the current record's primary key. It excludes entries that lie
+		/// below this one in the AKUZ.MKB tree and adds a second criterion on the same key.
+		/// </summary>
+		private Criteria CreateParentFilter()
+		{
+			Criterion currentEntry = new Criterion(new Path(Entities.MKB.siaMkbID), new ConstOperand(base.DataObject.PrimaryKey));
+			TreeQuery descendants = new TreeQuery("AKUZ.MKB", TreeQueryType.BelowThis, null, currentEntry);
+			Criteria criteria = new Criteria();
+			criteria.Add(new Not(descendants));
+			criteria.Add(new Criterion(Entities.MKB.siaMkbID, new ConstOperand(base.DataObject.PrimaryKey), true));
+			return criteria;
+		}
+		private void ParentIDVCLibLinkBox_Enter(object sender, EventArgs e)
+		{
+			// The key can change without a refresh, for example when a new entry is saved.
+			this.UpdateParentFilter();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -150,6 +202,7 @@
 			this.ParentIDVCLibLinkBox.Name = "ParentIDVCLibLinkBox";
 			this.ParentIDVCLibLinkBox.Size = new Size(104, 20);
 			this.ParentIDVCLibLinkBox.TabIndex = 13;
+			this.ParentIDVCLibLinkBox.Enter += new EventHandler(this.ParentIDVCLibLinkBox_Enter);
 			this.MCBCodeLabel.Location = new Point(7, 38);
 			this.MCBCodeLabel.Name = "MCBCodeLabel";
 			this.MCBCodeLabel.Size = new Size(55, 13);
